The item handle cache can hand out handles that are already released. If opening a replacement item fails when a slot is reused, the slot keeps the old item id but its handle is gone. Reassigning a cached handle to a different item id also frees that same handle. Either way, later lookups can return a dead native handle. A failed open should leave the cache as it was.

GetHandle maps an Oid to one of the slots. When the slot is taken by a different Oid, it calls ReleaseHandle on the slot's handle first and only then calls OpenHandle for the new item. OpenHandle throws PocketOutlookException whenever GetItemFromOid or QueryItem fails, so the slot can be left half updated. Its handle has been released, but Slots[index].ItemId still holds the old Oid. The next GetHandle for that old Oid sees a matching id and returns the stored handle without reopening it. That handle is either released or zeroed, depending on what ReleaseHandle does to its ref argument, which I still have to check. Either result is wrong.

Take slot 7 holding Oid 7 with handle H7, and a call to GetHandle for Oid 17 that fails to open. Today H7 is released, the exception propagates, and the slot still claims Oid 7. A later GetHandle(7) returns a dead handle. After the fix, OpenHandle runs first into a local. If it throws, nothing in the slot has changed, so GetHandle(7) still returns the live H7. Only after a successful open is the old handle released and the new pair stored.

One alternative is to clear the slot before opening, setting ItemId to 0 and Handle to zero. That is also consistent, but it throws away a perfectly good cached handle just because a colliding lookup failed. Opening first costs nothing extra and keeps the cache useful. It does mean two native handles exist for a moment, which seems harmless.

SetHandle has a related flaw. Its condition fires when either the Oid or the handle differs, and it then always releases the slot's current handle. If the caller passes the very handle that is already cached but under a new Oid, for example SetHandle(17, H7) while slot 7 holds Oid 7 with H7, the code releases H7 and then stores H7 again. The cache now owns a freed handle. The fix is to release only when the incoming handle differs from the stored one, and otherwise just rebind the Oid. The case where the Oid matches and the handle differs behaves as today: the old handle is released and the new one stored. Callers probably do this when they replace a cached item with another cache's handle for the same Oid.

The empty-slot branches stay as they are, since a throwing OpenHandle there assigns nothing. A test should fill a slot, force a failing open for a colliding Oid such as 17 after 7, and check that GetHandle(7) still returns the original handle. It should also assert that SetHandle with the same handle under a new Oid keeps that handle in the slot. Existing behaviour still has to hold: repeated GetHandle(7) returns the same handle, ReleaseAll zeroes slot handles, and GetHandle(8) still throws for an unopenable item.

@@ -21,8 +21,12 @@
 			else
 				if (Slots[index].ItemId != itemId.Oid)
 				{
+					// Open the new item before releasing the cached one, so that a
+					// failing OpenHandle leaves the slot with its old, still valid,
+					// id and handle instead of a released handle under the old id.
+					IntPtr opened = OpenHandle(itemId);
 					OutlookNative.NativeHandleHelper.ReleaseHandle(ref Slots[index].Handle);
-					Slots[index].Handle = OpenHandle(itemId);
+					Slots[index].Handle = opened;
 					Slots[index].ItemId = itemId.Oid;
 				}
 			return Slots[index].Handle;
@@ -56,7 +60,12 @@
 			else
 				if ((Slots[index].ItemId != itemId.Oid) || (Slots[index].Handle != handle))
 				{
-					OutlookNative.NativeHandleHelper.ReleaseHandle(ref Slots[index].Handle);
+					// Only release the cached handle when it is being replaced; if the
+					// same handle is rebound to another id it must stay open.
+					if (Slots[index].Handle != handle)
+					{
+						OutlookNative.NativeHandleHelper.ReleaseHandle(ref Slots[index].Handle);
+					}
 					Slots[index].Handle = handle;
 					Slots[index].ItemId = itemId.Oid;
 				}
